A freshly built DementiaResultList is not consistently null-free. Almost every string property starts as empty text, but Incert, Upcert and Dccert start as null. The three signature byte arrays, Insign, Upsign and Dcsign, also start as null. Code that treats the row's strings uniformly, or reads a signature's length, throws on a new instance only for these six properties.

Every string and every byte array on a new instance should read as empty, never null, until it is set or loaded. Callers will see empty values where they got null before. Unset fields on new rows will also be written as empty rather than NULL.

The class binds each property to a drl_ column through the Column attribute and has no behaviour of its own. What it does define is the starting state of a new instance. The long keys start at 0, and almost every string carries an initializer of string.Empty. The doc comment above Check says so, so anyone building a row by hand can assume empty text rather than null. Six properties break that assumption. Incert, Upcert and Dccert have no initializer, and their own comment admits they stay null. The same holds for Insign, Upsign and Dcsign.

This split is the weakness. Callers that format or validate a new row by running over its string properties work for twenty-two of them and then throw a NullReferenceException on Incert. The same happens when Trim or Length is called on one of these three directly. Code that checks whether a signature has been captured by reading Insign.Length also throws on a fresh instance instead of seeing zero. Nothing in the type warns a caller which properties are the exceptions, short of reading the comments.

The fix is to give the six properties the same kind of initializer the others already use. The three cert strings get string.Empty, matching their neighbours exactly. The three byte arrays get Array.Empty<byte>(). That needs the System namespace, so a using System directive joins the existing Schema import. I prefer Array.Empty over new byte[0] because it returns one shared zero-length instance. Sharing it is harmless, since a zero-length array has no elements anyone could change. It also avoids allocating three arrays for every row built.

I considered a broader alternative: turning the properties into backing-field properties whose setters coerce null to empty. That would also cover the case where a mapper loads a database NULL into any property. But it rewrites every string in the file and adds logic to a class that is deliberately plain. It also silently changes what a row read from the database holds. The doc comments only promise an empty value on a freshly built instance, so the fix stays within that promise and makes it true for all properties. Rows loaded from NULL columns still come back null here, just as the other strings already do. That is not new.

A concrete case: new DementiaResultList().Incert currently returns null, so calling .Length on it throws. After the change it returns "" and .Length gives 0. Likewise, Dcsign is null today, so a length check throws. Afterwards it is a zero-length array, and Dcsign.Length is 0. Values a caller assigns are untouched in both cases, so setting Upcert to "abc" still reads back "abc".

The change does reach further than the in-memory object. A mapper that writes every mapped property on insert probably sends the current property values. An unset cert column on a new row would then be stored as an empty string instead of NULL, and an unset signature as an empty blob. The other string columns already behave this way, so this brings the six columns in line rather than creating a new pattern. Still, any query that uses IS NULL on these six columns to find rows without a value will have to be checked.

Two comments become wrong and have to change with the code. The summary above Check says "Most string properties start as string.Empty". It should now say every one does. The summary above the byte arrays, and the one above the cert strings, both describe the null state that is going away. I rewrite them to describe the empty starting values. Property names and Column attributes stay as they are, so the column mapping does not move.

A test should build a new instance and assert that all six properties are non-null. Incert, Upcert and Dccert should each equal string.Empty, and Insign, Upsign and Dcsign should each have Length 0. The test should also assign a non-empty value to one string and one byte array and read back exactly what was assigned, to show the initializers do not interfere with setting.

@@ -3,6 +3,7 @@
  * its column by the data annotations Column attribute. A mapper that reads that attribute matches
  * on column names, not property names. The class has no behavior.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace dorvoLin.Cs2002
@@ -17,16 +18,17 @@
         [Column(name: "drl_itauto")] public long Itauto { get; set; }
         [Column(name: "drl_jrauto")] public long Jrauto { get; set; }
         /// <summary>
-        /// Most string properties start as string.Empty, so a freshly built instance yields empty
+        /// Every string property starts as string.Empty, so a freshly built instance yields empty
         /// text instead of null.
         /// </summary>
         [Column(name: "drl_check")] public string Check { get; set; } = string.Empty;
         /// <summary>
-        /// The three byte arrays have no initializer and stay null until assigned or loaded.
+        /// The three byte arrays start as a shared zero-length array, so a freshly built instance
+        /// yields an empty array instead of null until assigned or loaded.
         /// </summary>
-        [Column(name: "drl_insign")] public byte[] Insign { get; set; }
-        [Column(name: "drl_upsign")] public byte[] Upsign { get; set; }
-        [Column(name: "drl_dcsign")] public byte[] Dcsign { get; set; }
+        [Column(name: "drl_insign")] public byte[] Insign { get; set; } = Array.Empty<byte>();
+        [Column(name: "drl_upsign")] public byte[] Upsign { get; set; } = Array.Empty<byte>();
+        [Column(name: "drl_dcsign")] public byte[] Dcsign { get; set; } = Array.Empty<byte>();
         [Column(name: "drl_saup")] public string Saup { get; set; } = string.Empty;
         [Column(name: "drl_weibgu")] public string Weibgu { get; set; } = string.Empty;
         [Column(name: "drl_chart")] public string Chart { get; set; } = string.Empty;
@@ -53,12 +55,12 @@
         [Column(name: "drl_upuser")] public string Upuser { get; set; } = string.Empty;
         [Column(name: "drl_dcuser")] public string Dcuser { get; set; } = string.Empty;
         /// <summary>
-        /// Unlike the other strings, these three have no initializer, so they stay null rather than
-        /// empty until set.
+        /// Like the other strings, these three start as string.Empty, so they read as empty text
+        /// rather than null until set.
         /// </summary>
-        [Column(name: "drl_incert")] public string Incert { get; set; }
-        [Column(name: "drl_upcert")] public string Upcert { get; set; }
-        [Column(name: "drl_dccert")] public string Dccert { get; set; }
+        [Column(name: "drl_incert")] public string Incert { get; set; } = string.Empty;
+        [Column(name: "drl_upcert")] public string Upcert { get; set; } = string.Empty;
+        [Column(name: "drl_dccert")] public string Dccert { get; set; } = string.Empty;
         [Column(name: "drl_etc1")] public string Etc1 { get; set; } = string.Empty;
         [Column(name: "drl_etc2")] public string Etc2 { get; set; } = string.Empty;
         [Column(name: "drl_etc3")] public string Etc3 { get; set; } = string.Empty;
